The function-name prefixes that pick a processor are spelled out twice, once for Version03 sources and once for every other mapping version. The two lists agree on most functions but treat constants differently, and nothing shows that difference in one spot. Supporting a new function means extending both, and forgetting one leaves that function without a processor for some versions, with no warning. Keep each prefix in a single place, with its result for Version03 and for other versions side by side. Every existing name must resolve exactly as it does today.

GetProcessor splits on the mapping version first, and inside each half the Function case runs its own if/else chain over source.Name. The Version03 chain tests Concat, ConstantString, ConstantNumber, Substring and FormatDate. The other chain tests Concat, Constant, Substring and FormatDate. Three of those prefixes give the same processor in both halves, so they are plain repetition, and only the constants carry a real version difference.

The cause of the trouble is that one fact, which processor a prefix means, lives in two chains that have to be kept in step by hand. If someone adds a function to one chain and misses the other, the local proccessor keeps its initial None for the forgotten versions. Nothing in the method complains about that. The concat, substring and format-date processors and the transformation service all pass an upstream element's Parent here and use the answer to ask for a processor instance, so a wrong None probably shows up only later, away from its cause.

I want one ordered table with a row per prefix and two result columns, one for Version03 and one for all other versions. A single helper walks the rows, takes the first prefix that matches and returns the column for the version at hand. Adding a function then means writing one row, and because a row has both columns next to each other, whoever writes it has to think about both versions.

The obvious alternative is two arrays, one for each version, fed to a shared loop. That shortens the method but keeps the actual weakness, since Concat, Substring and FormatDate would still be written twice and could still drift apart. Another option is to test the shared prefixes once and leave only the constants inside the version split. That removes the repetition too, but it scatters the prefix order over several blocks, and order is the one thing a reader must be able to check at a glance here.

The constants need care, because the two chains do not use the same prefixes for them. Version03 knows ConstantString and ConstantNumber and nothing broader, while the other versions accept anything that starts with Constant. I give the table all three rows. ConstantString yields the string processor in both columns. ConstantNumber yields the number processor for Version03 and the string processor otherwise. Plain Constant yields None for Version03 and the string processor otherwise.

Take a function named ConstantNumber1. Under Version03 the present chain fails Concat and ConstantString, matches ConstantNumber and gives ConstantNumberFunciton. With the table, the third row matches and its Version03 column holds that same value. For any other version the present chain matches Constant and gives ConstantStringFunciton, and the third row's other column gives ConstantStringFunciton as well.

Now take ConstantDate1, which has neither of the longer prefixes. Under Version03 today it falls through all five tests and stays None; for other versions it matches Constant and becomes ConstantStringFunciton. With the table it reaches the Constant row, which returns None for Version03 and ConstantStringFunciton otherwise. Stopping at that row instead of going on to Substring and FormatDate loses nothing, because a name that starts with Constant cannot start with either of those.

Row order therefore matters in one respect: Constant must sit below ConstantString and ConstantNumber. If it came first, every Version03 constant would resolve to None. I state that rule in a comment directly above the rows, since it is the one mistake the new layout still allows. The example about ConstantNumber1 that sits in the Version03 branch goes away with the chain it explains.

I keep the comparison as the one-argument StartsWith. Switching to an explicit ordinal comparison is tempting, but it is a separate decision that could change how unusual names match, and the aim here is identical results. For the same reason I add no handling for a missing name: a function source whose Name is null fails on the StartsWith call today and fails on the same call inside the helper. Source types other than functions never have their name read, before or after.

The version test becomes a local, isVersion03, so that the branch and the lookup rely on one evaluation of the condition. I leave the outer split in place and do not fold the two switches into one. The other cases are not part of this repetition, and keeping them where they are limits the change to function names. The signature of GetProcessor stays as it is, so the calling processors need no change. The row type and the helper are private, because nothing outside has a reason to use them.

Some comments have to follow. The summary says that names are tested in order with StartsWith, and it should point to the table instead. The remark before the final return says that None remains for names without a listed prefix, which stops being exact once Constant is listed with None for Version03, so it should speak of a processor listed for the version. The header comment can also tell a maintainer that a new function needs just its row here, although the processor itself and its registration with the factory are probably still separate work elsewhere.

A test should pin the whole matrix: for Version03 and for one other version, a name with each of Concat, ConstantString, ConstantNumber, Substring and FormatDate, plus a bare Constant name and one with no known prefix. The constant rows are the valuable ones, since they are the only place where the two columns differ and the only place where order can break something. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,6 +3,7 @@
  * and, for functions, the prefix of its name. The processors in this folder call it on each
  * upstream element's Parent before asking their factory for an instance, so it decides how every
  * linked node of a mapping graph is rendered. A source it does not recognise yields None.
+ * To map a further function here, add its row to FunctionMappings.
  */
 using PrireNor.MappingComponent.Model;
 
@@ -10,17 +11,30 @@
 {
     internal class DataSourceProcessorMapService
     {
+        // One row per function name prefix, with its processor for Version03 and for every other
+        // version. The first matching row wins, so Constant must stay below the longer prefixes.
+        private static readonly FunctionMapping[] FunctionMappings =
+        {
+            new FunctionMapping { Prefix = "Concat", Version03 = DataSourceProcessors.ConcatFunction, OtherVersions = DataSourceProcessors.ConcatFunction },
+            new FunctionMapping { Prefix = "ConstantString", Version03 = DataSourceProcessors.ConstantStringFunciton, OtherVersions = DataSourceProcessors.ConstantStringFunciton },
+            new FunctionMapping { Prefix = "ConstantNumber", Version03 = DataSourceProcessors.ConstantNumberFunciton, OtherVersions = DataSourceProcessors.ConstantStringFunciton },
+            new FunctionMapping { Prefix = "Constant", Version03 = DataSourceProcessors.None, OtherVersions = DataSourceProcessors.ConstantStringFunciton },
+            new FunctionMapping { Prefix = "Substring", Version03 = DataSourceProcessors.SubstringFunction, OtherVersions = DataSourceProcessors.SubstringFunction },
+            new FunctionMapping { Prefix = "FormatDate", Version03 = DataSourceProcessors.FormatDate, OtherVersions = DataSourceProcessors.FormatDate }
+        };
+
         /// <summary>
         /// Version03 keeps PrirenorModel sources and the two constant kinds apart. Every other
         /// version sends PrirenorModel sources to the external-system processor and all constants
-        /// to the string processor. Function names are tested with StartsWith in order, so the
+        /// to the string processor. Function names are looked up in FunctionMappings, where the
         /// first matching prefix wins.
         /// </summary>
         public static DataSourceProcessors GetProcessor(DataSource source)
         {
             var proccessor = DataSourceProcessors.None;
 
-            if (source.MappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Version03)
+            var isVersion03 = source.MappingVersion == Web.Interfaces.MappingComponent.Model.MappingVersion.Version03;
+            if (isVersion03)
             {
                 switch (source.Type)
                 {
@@ -33,29 +47,7 @@
                         break;
 
                     case DataSourceTypes.Function:
-                        // Example: a function named ConstantNumber1 fails the Concat and
-                        // ConstantString tests and matches ConstantNumber; a name with none of
-                        // these prefixes stays None.
-                        if (source.Name.StartsWith("Concat"))
-                        {
-                            proccessor = DataSourceProcessors.ConcatFunction;
-                        }
-                        else if (source.Name.StartsWith("ConstantString"))
-                        {
-                            proccessor = DataSourceProcessors.ConstantStringFunciton;
-                        }
-                        else if (source.Name.StartsWith("ConstantNumber"))
-                        {
-                            proccessor = DataSourceProcessors.ConstantNumberFunciton;
-                        }
-                        else if (source.Name.StartsWith("Substring"))
-                        {
-                            proccessor = DataSourceProcessors.SubstringFunction;
-                        }
-                        else if (source.Name.StartsWith("FormatDate"))
-                        {
-                            proccessor = DataSourceProcessors.FormatDate;
-                        }
+                        proccessor = GetFunctionProcessor(source.Name, isVersion03);
                         
                         break;
                 }
@@ -76,30 +68,35 @@
                         break;
 
                     case DataSourceTypes.Function:
-                        if (source.Name.StartsWith("Concat"))
-                        {
-                            proccessor = DataSourceProcessors.ConcatFunction;
-                        }
-                        else if (source.Name.StartsWith("Constant"))
-                        {
-                            proccessor = DataSourceProcessors.ConstantStringFunciton;
-                        }
-                        else if (source.Name.StartsWith("Substring"))
-                        {
-                            proccessor = DataSourceProcessors.SubstringFunction;
-                        }
-                        else if (source.Name.StartsWith("FormatDate"))
-                        {
-                            proccessor = DataSourceProcessors.FormatDate;
-                        }
+                        proccessor = GetFunctionProcessor(source.Name, isVersion03);
 
                         break;
                 }
             }
 
             // None remains for source types outside the three cases and for function names without
-            // a listed prefix.
+            // a processor listed for their version.
             return proccessor;
+        }
+
+        private static DataSourceProcessors GetFunctionProcessor(string name, bool isVersion03)
+        {
+            foreach (var mapping in FunctionMappings)
+            {
+                if (name.StartsWith(mapping.Prefix))
+                {
+                    return isVersion03 ? mapping.Version03 : mapping.OtherVersions;
+                }
+            }
+
+            return DataSourceProcessors.None;
+        }
+
+        private class FunctionMapping
+        {
+            public string Prefix;
+            public DataSourceProcessors Version03;
+            public DataSourceProcessors OtherVersions;
         }
     }
 }
